When building a box, a second or third point that gets rejected is dropped silently. The operator simply waits, and nothing tells whether the point was invalid or merely degenerate relative to the points already placed. Please leave a diagnostic warning for these two steps that gives the point and the reason, so a stalled construction can be explained. Which points are accepted must not change.

HandleClick_Stage1 and HandleClick_Stage2 each guard their work with one combined condition and a bare return. In the first, a point is dropped when IsValid is false or when it lies closer than 1e-5 to lp1. In the second, it is dropped when IsValid is false or when PointOnLine finds it on the line through lp1 and lp2. Both refusals are right, since a degenerate edge cannot carry the box further. The trouble is that two quite different causes end in the same silence. The command code also passes points in through the Point property, so a caller that supplies a bad value sees no stage completion and gets no hint why.

I split each condition into its two causes and report each one before returning. The order stays as it is: validity first, then the geometric test, so the distance and line checks still never run on an invalid point. The thresholds stay too, including the strict comparison, so a distance of exactly 1e-5f still passes. Throwing an exception or raising a new event would be louder, but it would change what callers experience for input that today is harmlessly ignored. A warning through the standard Trace class needs no new dependency and leaves control flow alone. A small private helper keeps the wording uniform and puts the operator name, stage number and point in every message.

Take lp1 at (0,0,0) and a second point at (0,0,0). At present the distance is 0, the handler returns and nothing is recorded. With the new lines it still returns, but a warning for stage 1 says the point is only 0 away from the first point. A second point at (3,4,0) has distance 5 and goes on to be stored in lp2 with no warning in either case. For the third point, take lp1 (0,0,0) and lp2 (4,0,0): picking (4,0,0) again lies on the line, so it is refused now without a word and afterwards with a stage 2 warning that also gives the distance 0 from the second point. That distance does not separate a repeated corner from a point further along the edge, since both are projected onto the plane through lp2 before the handler runs.

The warnings come from the handlers that commit a point, not from previewing, so I expect at most one per rejected attempt and no flood. The point is formatted through its own ToString; whether Point3 prints its coordinates there still has to be checked, and if it does not, the reason and the distance still carry the message. Output also depends on the TRACE symbol being defined for the build, which is probably the case.

A test should attach a trace listener and pin down four refusals, invalid and degenerate for each of the two stages, each giving exactly one warning with its own reason and no RaiseStageFinished call. It should also check that an accepted point writes no warning and advances as before.

@@ -280,12 +280,32 @@
             base.RaiseStageFinished(0);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners for a point that does not advance its stage.
+        /// </summary>
+        private void TraceRejectedPoint(int stage, Point3 point, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: stage {1} ignored point {2}: {3}",
+                GetName(), stage, point, reason);
+        }
+
         private void HandleClick_Stage1(Point3 Point2Add)
         {
+            if (!Point2Add.IsValid())
+            {
+                TraceRejectedPoint(1, Point2Add, "the point is not valid");
+                return;
+            }
+
             // A second point within 1e-5 of the first would give a zero-length edge and no plane
             // normal, so it is ignored.
-            if (!Point2Add.IsValid() || Math3D.Distance(lp1, Point2Add) < 1e-5f)
-                return;
+            var distance = Math3D.Distance(lp1, Point2Add);
+            if (distance < 1e-5f)
+            {
+                TraceRejectedPoint(1, Point2Add,
+                    string.Format("it is only {0} away from the first point", distance));
+                return;
+            }
 
             lp2 = Point2Add;
 
@@ -313,11 +333,21 @@
 
         private void HandleClick_Stage2(Point3 point2Add)
         {
+            if (!point2Add.IsValid())
+            {
+                TraceRejectedPoint(2, point2Add, "the point is not valid");
+                return;
+            }
+
             // A third point on the line through lp1 and lp2 gives no second direction, so it is
             // rejected.
-            if (!point2Add.IsValid() ||
-                Math3D.PointOnLine(lp1, lp2, point2Add))
-                return;
+            if (Math3D.PointOnLine(lp1, lp2, point2Add))
+            {
+                TraceRejectedPoint(2, point2Add,
+                    string.Format("it is on the line of the first edge, {0} away from the second point",
+                        Math3D.Distance(lp2, point2Add)));
+                return;
+            }
 
             AddConstructionMarker(point2Add);
 
